The admin event lookup only finds an event when each typed word appears in its raw lowercased text. A word with a capital letter never matches. "strasse" misses "Straße", and "munchen" or "muenchen" misses "München". Typing the cancelled or draft mark that the result line itself shows finds nothing. There is also no way to leave events out.

Searching should ignore case and accents and accept both umlaut spellings. The status words shown in the results should be searchable. A word with a leading minus should exclude the events that contain it.

Today EventSearchText joins title, kind, place, the invariant and localized date forms and an optional month piece, then calls ToLowerInvariant on the result. MatchesAll checks every query word with an ordinal, case-sensitive Contains against that text. Its own summary admits the consequence: "words with capitals never match". Lowercasing is the only normalisation. Any difference in accents, in the German sharp s or in the way an umlaut is typed makes a real match fail. A club in a German-speaking area has places like "Turnhalle Hauptstraße" and "München" and months like "März". Admins routinely type these without the special letters, so the lookup misses events that plainly match.

The second gap sits between EventLookupItem and EventSearchText. The item's meta line adds the translated "cancelled" or "draft" mark, but neither word goes into the search text. An admin sees the mark in the list, types it to narrow the list to those events, and gets nothing back.

The third gap is that every word must be present. There is no way to say "not training" when the lookup is cluttered with recurring practice sessions. Today a word like "-training" is simply searched for as a literal substring, and it almost never occurs.

I want one folding step that both the event text and the query words go through. Folding lowercases invariantly, turns ß into "ss", decomposes to FormD, drops the non-spacing marks and recomposes to FormC. "Straße", "STRASSE" and "strasse" then all become "strasse", and "Café" becomes "cafe". The query words must be folded exactly like the text, otherwise the text could lose its accents while a typed "ü" keeps one and fails. Folding the words also removes the capital-letter problem.

Umlauts need more than stripping. Stripping turns "münchen" into "munchen", which serves people who simply leave the dots off. German writers without an umlaut key type "muenchen" instead. Stripped text cannot match that, and a folded word cannot be mapped back to an umlaut. So when the lowercased text contains ä, ö or ü, I append a second folded copy of it with ae, oe and ue. Each word is checked on its own against the combined string, so it only needs to occur in one of the two spellings. The copies are joined by a space and query words carry no spaces, so no match can straddle the seam. The words themselves are only folded, never transliterated. "mueller" matches the second copy and "müller" folds to "muller" and matches the first. I normalise the raw text to FormC before spotting umlauts, so a title stored decomposed still gets its second spelling.

I considered mapping umlauts to ae/oe/ue in both text and words with a single spelling. Then "munchen" would stop matching, and that is the spelling people use when they simply skip the dots. Keeping both spellings in the text covers both habits without guessing which one the user means. The cost is a longer search string for events with umlauts, which is negligible for a lookup.

For the status words I add the translations of "verein.admin.ev.cancelled" and "verein.admin.minutes.draft" to the text when the event has that flag. These are the keys EventLookupItem uses for its meta line. The item shows only one mark, cancelled taking precedence, but the search text can hold both harmlessly. An event that is both cancelled and a draft should be found by either word. The labels go through the same folding, so their case and accents no longer matter.

Exclusion uses a leading minus. A small iterator turns the word array into folded terms paired with an exclusion flag. MatchesAll then requires Contains to differ from that flag for every term: included terms must occur and excluded ones must not. Terms that fold to nothing are skipped, such as a lone "-" or an empty string from an odd split. Today an empty word passes anyway, because every string contains "". A lone "-" would otherwise exclude everything, since "" is contained in every text. An empty array still matches every event, because All over nothing is true.

The rewrite builds the text once per event instead of once per word. That falls out of computing the text before the terms are checked; it is not the point of the work.

Two examples make the difference concrete. Take an event with title "Sommerfest", kind "Feier" and place "Straße am See" that is not cancelled. The words ["strasse"] fail today, because the lowercased text contains "straße". With folding the text contains "strasse am see" and the event matches. The words ["fest", "-training"] also fail today, since the literal "-training" is nowhere in the text. With the new rules "fest" is contained, "training" is absent, so the event matches. For a second event whose kind is "Training", the same query still yields false, now because the excluded term is present. A third example: a March event makes the month piece hold "März" and its year. The folded text carries "marz" and the second spelling carries "maerz", so "März", "marz" and "maerz" all find it.

Callers that pass lowercase plain words keep getting the same events, with two exceptions: extra events now match through folding and the status words, and a word that starts with "-" changes meaning. A date fragment typed with a leading dash is now an exclusion. I accept that, because date words are normally typed starting with the year or day. Results are still ordered and split upcoming/past by the caller as before. IsUpcoming, Labelled and EventLookupItem stay untouched.

Normalize throws on strings with unpaired surrogates. Event titles probably arrive through decoded form posts or JSON, where invalid sequences already become replacement characters, so I do not guard for it. That assumption still has to be checked if events are ever imported from elsewhere.

I need `using System.Text` for StringBuilder and NormalizationForm. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which the file already imports. Several comments become false and need updating: the MatchesAll summary, the comment above the old return in EventSearchText, and the header sentence about the lookup helpers lowercasing text.

A test should pin these cases. "Straße" is found by "strasse" and "STRASSE". "München" is found by "munchen", "muenchen" and "München". A cancelled event is found by the translated cancelled label in any case. "-training" removes events whose kind is Training and keeps others. A lone "-" and an empty array leave the result unchanged. An event without umlauts gets no second copy, which can be checked by comparing the text with the folded single spelling.

@@ -5,10 +5,12 @@
  * returns a UI node, row or predicate without storing any state. Event rows call PartCounts, which
  * checks replies against the people VereinStore.Asked reports for that event. Reply and upload
  * rows embed forms whose hidden "action" value tells the posting handler which change to apply.
- * The lookup helpers lowercase a search text for each event, keep events that contain every word,
- * and label each one upcoming or past.
+ * The lookup helpers fold a search text for each event to lowercase without accents, adding a second
+ * spelling with ae, oe and ue when it holds umlauts, keep events that contain every folded word and
+ * none of the words marked with a leading minus, and label each one upcoming or past.
  */
 using System.Globalization;
+using System.Text;
 
 namespace NorreRo.Plugin.Verein;
 
@@ -230,17 +232,44 @@
             m >= 1 && m <= 12
             ? VereinInstagram.MonthNames[m - 1] + " " + e.Day.Substring(0, 4) + " " + V.MonthNames(ctx)[m - 1] + " " + e.Day.Substring(0, 4)
             : "";
-        // Combines the invariant and the localized date forms, then lowercases the whole text.
-        return (e.Title + " " + e.Kind + " " + e.Place + " " + V.Date(e.Starts) + " " + V.Date(ctx, e.Starts) + " " + month)
-            .ToLowerInvariant();
-    }
-
-    /// <summary>
-    /// Ordinal, case-sensitive matching against lowercased text, so words with capitals never
-    /// match; an empty word array matches every event. The text is rebuilt for each word.
-    /// </summary>
-    private static bool MatchesAll(IPluginContext ctx, string[] words, Event e) =>
-        words.All(w => EventSearchText(ctx, e).Contains(w, StringComparison.Ordinal));
+        // The cancelled and draft marks the lookup item shows are searchable too, in the current
+        // language; an event carrying both gets both words even though the item shows only one.
+        var status = (e.Cancelled ? " " + ctx.T("verein.admin.ev.cancelled") : "")
+            + (e.Draft ? " " + ctx.T("verein.admin.minutes.draft") : "");
+        // Combines the invariant and the localized date forms with the status words.
+        var raw = e.Title + " " + e.Kind + " " + e.Place + " " + V.Date(e.Starts) + " " + V.Date(ctx, e.Starts) + " " + month + status;
+        // Umlauts are often typed as two letters, so when the text holds any, a second spelling with
+        // ae, oe and ue follows the folded one; a word then only has to occur in either of them.
+        var lower = raw.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        var spelled = lower.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
+        return spelled == lower ? FoldSearch(lower) : FoldSearch(lower) + " " + FoldSearch(spelled);
+    }
+
+    /// <summary>
+    /// Words are folded the same way as the search text, so capitals and accents in the query do not
+    /// matter. A word with a leading minus excludes events whose text contains the rest of it. Words
+    /// that fold to nothing, a lone "-" included, are ignored, so an empty word array matches every
+    /// event. The text is built once per event.
+    /// </summary>
+    private static bool MatchesAll(IPluginContext ctx, string[] words, Event e)
+    {
+        var text = EventSearchText(ctx, e);
+        return SearchTerms(words).All(t => text.Contains(t.Term, StringComparison.Ordinal) != t.Exclude);
+    }
+
+    /// <summary>
+    /// Splits a leading minus off each word as the exclusion mark, folds the rest and skips terms
+    /// that end up empty.
+    /// </summary>
+    private static IEnumerable<(string Term, bool Exclude)> SearchTerms(IEnumerable<string> words)
+    {
+        foreach (var w in words)
+        {
+            var exclude = w.Length > 0 && w[0] == '-';
+            var term = FoldSearch(exclude ? w.Substring(1) : w);
+            if (term.Length > 0) yield return (term, exclude);
+        }
+    }
 
     /// <summary>
     /// Ordinal string comparison, so an event whose last day equals today still counts as upcoming;
@@ -261,4 +290,21 @@
         // The event id, written in invariant digits, serves as the item's key.
         return Ui.LookupItem(x.Ev.Id.ToString(CultureInfo.InvariantCulture), x.Ev.Title, meta, x.Label);
     }
+
+    // ---- Search folding -------------------------------------------------------------------------
+    /// <summary>
+    /// Lowercases invariantly, writes ß as "ss" and drops the combining accents left after canonical
+    /// decomposition, so "Straße" and "STRASSE" fold to "strasse", "Café" to "cafe" and "München" to
+    /// "munchen". Event text and query words go through the same folding.
+    /// </summary>
+    private static string FoldSearch(string text)
+    {
+        var decomposed = text.ToLowerInvariant().Replace("ß", "ss").Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
